The response body is only reachable through `ResponseBody`, which comes back as an untyped object. Every caller has to cast it to a byte array and deal with the empty case by hand. There is also no way to decode the body with an encoding the caller chooses: `ResponseText` always uses whatever charset the native object picks.

I'd like two typed helpers that work on any request object. `GetResponseBytes` should return the body as a byte array, giving an empty array when there is no body. `GetResponseText` should decode the body with a caller-supplied encoding. None of the existing members should behave differently.

The class forwards everything to the native request object. `ResponseBody` is declared as an extern `object` getter whose return is marshaled as a VARIANT. Its comment says the managed type depends on what the native object puts in it and that callers must cast it themselves. In practice the body comes across as a one-dimensional byte SAFEARRAY, and the interop layer turns that into a `byte[]`. So every consumer ends up writing the same `(byte[])request.ResponseBody` cast and guessing what to do when it is empty.

An empty VARIANT surfaces as null. Today `(byte[])null` quietly gives null, and the caller's later `.Length` throws a `NullReferenceException` far from the real cause. `ResponseText` is the only text route, and it leaves the choice of charset to the native side. A caller who knows the payload is UTF-8, but gets a response with no charset in its content type, has no typed way to decode the raw bytes.

The obvious place for a helper would be a new member on `WinHttpRequestClass`. That cannot work, because a `ComImport` class may only hold extern members; any member with a body would not compile. Adding a member to `IWinHttpRequest` is ruled out too, because its DispIds mirror the native type library. So I put a separate public static class of extension methods in the same namespace and file, next to the wrapper it serves.

I extend `IWinHttpRequest` rather than the concrete class. The class implements that interface and has a `ResponseBody` with the same DispId, so the interface surely exposes it too. That way the helpers work whether the caller holds `WinHttpRequestClass`, the coclass interface, or the plain interface.

`GetResponseBytes` behaves as follows:
- It reads `ResponseBody` once.
- If the value is null, it returns an empty array.
- If the value is a `byte[]`, it returns it unchanged.
- Anything else raises an `InvalidCastException` whose message names the actual type. This keeps the failure that a plain cast gives today, but the message says what came back.

A null `request` raises `ArgumentNullException`. As an extension method it can be called on null, and without the check the failure would surface as an unhelpful NRE inside the helper.

`GetResponseText` takes a `System.Text.Encoding` and decodes the bytes from `GetResponseBytes` with it. A null encoding is rejected with `ArgumentNullException`. An empty body decodes to an empty string. This needs a `using System.Text;`, placed after the existing `System.Runtime.InteropServices` import to keep the list in order.

Two examples show the difference:
- Body bytes 0x48 0x69. Today the caller writes `(byte[])request.ResponseBody` and gets { 0x48, 0x69 }. With the helpers, `request.GetResponseBytes()` gives the same array, and `request.GetResponseText(Encoding.UTF8)` gives "Hi".
- A request whose body VARIANT is empty. The cast gives null and the next `.Length` throws. The new `GetResponseBytes` returns a zero-length array, and `GetResponseText` returns "".

Nothing already in the class changes: no DispId, signature or event is touched. The header comment says no request logic runs in managed code. That stays true of the wrapper class, but the file now also holds managed helpers, so I add a sentence saying these helpers only read the forwarded property and convert its value. The `ResponseBody` comment's "callers must cast it themselves" would now mislead, so I point it at `GetResponseBytes`.

A test should pin down three cases against a stub `IWinHttpRequest`:
- A `byte[]` body is returned by reference.
- A null body yields an empty array and an empty string.
- A non-array value such as a string raises `InvalidCastException`.

A further test should show that `GetResponseText` with `Encoding.UTF8` on the bytes 0xC3 0xA9 yields "é". The same bytes through Latin-1 would give two characters instead, which is exactly why the caller's encoding matters.

@@ -5,11 +5,14 @@
  * VARIANTs that surface here as object. The class implements IWinHttpRequest with the same
  * DispIds, and IWinHttpRequestEvents_Event for the four events. The event provider in this
  * document implements that same event interface by advising one sink helper per handler on the
- * object's connection point.
+ * object's connection point. A separate static class adds typed extension helpers that read the
+ * forwarded ResponseBody and convert its VARIANT to a byte array or to text in a chosen
+ * encoding; they add no request logic of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WinHttp
 {
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Returned as a VARIANT, so its managed type depends on what the native object puts in it,
-        /// and callers must cast it themselves.
+        /// and callers must cast it themselves, or call WinHttpRequestExtensions.GetResponseBytes to
+        /// get it as a byte array.
         /// </summary>
         [DispId(10)]
         public virtual extern object ResponseBody
@@ -233,4 +237,47 @@
         /// </summary>
         public virtual extern event IWinHttpRequestEvents_OnErrorEventHandler OnError;
     }
+
+    /// <summary>
+    /// Typed access to the response body, which the request object only exposes as a VARIANT.
+    /// These are ordinary managed methods, so they live outside the ComImport class.
+    /// </summary>
+    public static class WinHttpRequestExtensions
+    {
+        /// <summary>
+        /// Returns the byte array carried in the ResponseBody VARIANT. An empty VARIANT, which
+        /// surfaces as null, gives an empty array.
+        /// </summary>
+        public static byte[] GetResponseBytes(this IWinHttpRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            object body = request.ResponseBody;
+            if (body == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = body as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidCastException("ResponseBody held " + body.GetType().FullName + " instead of a byte array.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the response body with the given encoding instead of the charset the native
+        /// object picks for ResponseText. An empty body gives an empty string.
+        /// </summary>
+        public static string GetResponseText(this IWinHttpRequest request, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetString(request.GetResponseBytes());
+        }
+    }
 }
